When raw attribute pairs are converted to display entries, only the data itself can decide what is hidden. Code in the client that knows certain attributes are unwanted in its view should be able to name them for a conversion, while existing conversions give the same results.

ConvertList takes only the pairs, and its list of hidden attributes starts out as null. As the header comment says, that list is then filled from the keys named by "$$HIDE " values, and a marker pair can hide the whole set. A view that wants to suppress an attribute for its own reasons has no input to say so. It would have to rebuild the entries afterwards with a different hidden flag, which repeats the job this method exists to do.

The list of hidden names is already the right place for this, so I let a caller supply its initial content. I prefer a second overload to an optional parameter on the present method: the one-argument signature stays, so existing calls and already compiled callers keep working. It passes null for the names, which leaves the list starting as null exactly as now. I do not want to inject an artificial "$$HIDE " pair into the data, because that would itself become an entry.

Take the pairs A = "x" and B = "y". Today the list starts as null, no value names anything, and both entries come out visible. With the name B supplied, the list starts holding B, so B is marked hidden and A stays visible. If A were "$$HIDE C" instead, the names from that value would join B rather than replace it. The gathering code probably only creates a list when there is none, and that is worth confirming.

The supplied names have to be copied, since gathering adds to the list and must not alter the caller's collection; ToList does that. Null data still returns null, whatever names are given, and the check that hides everything still looks only at the data. Tests should pin down the one-argument results, a supplied name combined with a "$$HIDE " value, a name that matches no pair, and the caller's collection being unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds display entries from raw attribute/value pairs and decides which ones the user may not
  * see. ConvertList first checks the whole set for a marker pair that hides everything. Otherwise
- * it gathers the keys named by "$$HIDE " values, then creates one entry per pair with its hidden
- * flag set.
+ * it gathers the keys named by "$$HIDE " values, together with any names the caller wants hidden,
+ * then creates one entry per pair with its hidden flag set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +45,21 @@
         
         public static AdditionalDataEntry[] ConvertList(ICollection<KeyValuePair<string, string>> data)
         {
+            return ConvertList(data, null);
+        }
+
+        /// <summary>
+        /// Converts the pairs and also hides the attributes named in <paramref name="alsoHidden"/>,
+        /// in addition to those the data itself hides. The names are attribute ids, matched
+        /// case-sensitively; names without a matching pair have no effect. May be null.
+        /// </summary>
+        public static AdditionalDataEntry[] ConvertList(ICollection<KeyValuePair<string, string>> data, IEnumerable<string> alsoHidden)
+        {
             // A null input gives null, not an empty array.
             if (data == null) return null;
             
-            List<string> hiddenAttributes = null;
+            // A copy, because names found in the data are added to it below.
+            List<string> hiddenAttributes = alsoHidden?.ToList();
 
             bool hideAll = data.Any(IndicatesAllDataHidden);
 
